The netDxf sheet that ExportCad draws is fixed: an 18 by 12 outline, a 0.5 inset, one title, and width and height dimensions that are built and then thrown away. Trying another size means changing code, and the method is private with no way to start it from the component. I want to set size, inset, title and side dimensions in the inspector and run the export from the component's context menu in play mode, as often as needed. Untouched settings must give today's sheet, and cancelling the save dialog should simply stop.

ExportCad is a sample drawing with every measurement written into the code. The outline is GetJuXing(0, 18, 0, 12), the blue one inside it runs from 0.5 to 17.5 and from 0.5 to 11.5, and the title is a fixed string at (10, 30) with a height of 20. Anyone who wants to see how a different sheet looks in a CAD viewer has to change those numbers and rebuild.

GetJuXing has a related gap. It constructs an aligned dimension, three linear ones, an angular one and a diametric one, then puts only the ordinate dimension into the list it returns. The intent to annotate the sides is plainly there, but the resulting file never shows how wide or how high the rectangle is.

There is also the question of how to run the thing. ExportCad is private and carries no attribute, and the tool bar's CAD button goes through CADExport according to the class comment. Settings nobody can exercise would be pointless, so the feature needs an entry point as well as fields.

For the entry point I choose a ContextMenu item on the component. The class also has a cadBtn field, and binding that would be the obvious alternative, but its comment groups it with bottom buttons that start greyed out, and other code probably decides what it does. A context menu item serves the person tuning the sheet and leaves the running tool bar alone.

The item should be available only in play mode, because the export shows its success tip through CommonUtils.SetTips, which probably relies on live UI objects. Unity lets a second method with the same menu name act as the validator, so CanExportCad returns false outside play mode and also when the width or height is not above zero. The item is then greyed out, and a sheet with no area never reaches the drawing code.

The settings are serialized private fields: cadWidth, cadHeight, cadInset, cadTitle, cadTitleHeight and cadSideDimensions. Keeping them private adds nothing to the class's public surface, and the inspector still shows them. Their initial values are 18, 12, 0.5, the present title, 20 and false, so components already saved in a scene pick up today's sheet without anybody touching them.

I considered clamping the values in OnValidate and decided against it. Inspector number fields pass through intermediate values while someone types, so entering 18 goes through 1, and a clamp tied to the width would shrink the inset for good on the way. Judging the values when the menu opens and when the sheet is drawn avoids rewriting what the user entered.

The title cannot stay at y = 30 once the height varies, because a sheet 40 units high would run straight through it. Today it sits 18 above the top edge of the outline, since 30 minus 12 is 18, so I keep that distance as CadTitleGap and compute the position from cadHeight. With the default height the result is still (10, 30). An empty title, or a title height that is not positive, means no title is drawn, which is also the natural way to ask for a bare outline.

The inner outline only makes sense when the inset leaves some room. The test is cadInset > 0 and twice the inset strictly less than the shorter side. On an 18 by 12 sheet an inset of 5.5 still gives a rectangle one unit high, from 5.5 to 6.5 in y. An inset of 6 gives 12 < 12, which is false, so the inner outline is left out rather than collapsing to a line. A larger inset would otherwise turn the rectangle inside out.

For the side dimensions, one width and one height are enough, because opposite sides are equal. I reuse the linear dimensions the method already builds for l3 and l2, with the same offset of 1 and the same rotations of 0 and 270, and put them into the list when the caller asks. The ordinate dimension stays in every case. The aligned, angular, diametric and fourth-side objects have no role, so they go. GetJuXing takes the choice as a trailing optional argument that defaults to false, and only the outer rectangle passes the setting; annotating both would stack near-identical figures beside each other.

Repeated runs need care. ExportCad adds its rectangles to entityObj, which belongs to the object and not to the call, so a second run would carry the first run's two rectangle lists into the new document. Those entities already belong to another DxfDocument, which netDxf probably refuses, and even if it accepted them the old size would sit on top of the new one. Clearing the list before drawing makes each file reflect only the current settings.

Cancelling becomes an ordinary event once this is a menu item. Today an empty path only suppresses the success tip, and dxf.Save is still called with that empty string. I return straight after the dialog when there is no path, which makes the later length check redundant, so the tip becomes unconditional. The tip still comes before the save, as it does now; tying it to the save result is a separate matter and I leave it.

Take a width of 30, a height of 20, an inset of 1 and side dimensions on. The present lines have nowhere to put those values and always draw 0 to 18 by 0 to 12 with the title at (10, 30). With the settings in place the outline runs 0 to 30 by 0 to 20, the blue one 1 to 29 by 1 to 19, the title moves to (10, 38), and the two new dimensions measure 30 and 20. With everything at its default, the inner corners come out at 0.5, 17.5 and 11.5 exactly, since these values are exact in a float, and no extra dimension appears.

A check should load the saved file and pin the default sheet first: eight lines, two ordinate dimensions, one title at (10, 30) and no linear dimension. After that come the 30 by 20 case, an inset of 6 on the default size giving only four lines, an empty title giving no text, two exports in a row with different widths where the second file holds only the second size, and a cancelled dialog that produces neither a tip nor a save. The menu item should be greyed out in edit mode and with a width of 0.

@@ -2,9 +2,10 @@
  * Binds the tool bar's export buttons and hides the tool panel at start. Start looks through this
  * object's direct children and handles one named "tool" by hiding toolPanel and loading JSON data
  * through Extrafunctions. It then wires three exports: drawings through DWManager and the UITuZhi
- * window, CAD through CADExport, and a spreadsheet through BuildAsset. ExportCad builds a netDxf
- * document of two nested rectangles and a title text, then saves it to a path chosen in a save
- * dialog.
+ * window, CAD through CADExport, and a spreadsheet through BuildAsset. ExportCad, run from the
+ * component's context menu in play mode, builds a netDxf document from the sheet settings in the
+ * inspector: an outline, an inset outline, a title, and optional width and height dimensions. It
+ * then saves the document to a path chosen in a save dialog.
  */
 using netDxf;
 using netDxf.Entities;
@@ -28,6 +29,32 @@
     public Button exportExcelBut;
     public Button exportCadBtn;
 
+    // 示例CAD图纸参数
+    [Header("示例CAD图纸")]
+    [Tooltip("外框宽度，必须大于0")]
+    [SerializeField]
+    private float cadWidth = 18f;
+    [Tooltip("外框高度，必须大于0")]
+    [SerializeField]
+    private float cadHeight = 12f;
+    [Tooltip("内框到外框的距离，为0或放不下时不绘制内框")]
+    [SerializeField]
+    private float cadInset = 0.5f;
+    [Tooltip("图纸标题，留空则不绘制")]
+    [SerializeField]
+    private string cadTitle = "综合天花图";
+    [Tooltip("标题文字高度，必须大于0才绘制标题")]
+    [SerializeField]
+    private float cadTitleHeight = 20f;
+    [Tooltip("是否标注外框的宽度和高度")]
+    [SerializeField]
+    private bool cadSideDimensions = false;
+
+    // 右键菜单名称
+    private const string CadMenuName = "导出示例CAD";
+    // 标题到外框上边的距离
+    private const float CadTitleGap = 18f;
+
     private void Start()
     {
         int _count = this.transform.childCount;
@@ -79,6 +106,19 @@
         CommInter.OnOpenWindow(EnumList.PanelName.UITuZhi, m_data);
     }
 
+    /// <summary>
+    /// 仅在运行时且外框尺寸有效时，右键菜单才可用
+    /// </summary>
+    [ContextMenu(CadMenuName, true)]
+    private bool CanExportCad()
+    {
+        return Application.isPlaying && cadWidth > 0f && cadHeight > 0f;
+    }
+
+    /// <summary>
+    /// 按面板上的参数导出示例CAD图纸
+    /// </summary>
+    [ContextMenu(CadMenuName)]
     private void ExportCad()
     {
         SFB.ExtensionFilter[] extensionList = new[]
@@ -88,19 +128,28 @@
         // The dialog offers a single dxf filter, and the returned path is where the document is
         // saved.
         string path = SFB.StandaloneFileBrowser.SaveFilePanel("导出CAD", "", "", extensionList);
+        // 取消保存时直接结束
+        if (string.IsNullOrEmpty(path))
+            return;
+
         // create new document, by default it will create an AutoCad2000 binary dxf
 
         DxfDocument dxf = new DxfDocument();
 
-        Text text = new Text("综合天花图", new Vector2(10, 30), 20.0);
+        // 每次导出都按当前参数重新绘制，先清掉上一次的图元
+        entityObj.Clear();
 
         MeshEdge mesh = new MeshEdge(0, 10);
 
         // dx：构建测试用例数据
-        entityObj.Add(GetJuXing(0, 18, 0, 12, netDxf.AciColor.Default));
-        // The second rectangle is inset 0.5 on every side of the first, so 0–18 by 0–12 becomes
-        // 0.5–17.5 by 0.5–11.5, drawn in blue inside the default-coloured outline.
-        entityObj.Add(GetJuXing(0.5f, 17.5f, 0.5f, 11.5f, netDxf.AciColor.Blue));
+        entityObj.Add(GetJuXing(0, cadWidth, 0, cadHeight, netDxf.AciColor.Default, cadSideDimensions));
+        // The second rectangle is inset by cadInset on every side of the first and drawn in blue
+        // inside the default-coloured outline. It is left out when the inset is not positive or
+        // takes up the whole of the shorter side.
+        if (cadInset > 0f && cadInset * 2f < Mathf.Min(cadWidth, cadHeight))
+        {
+            entityObj.Add(GetJuXing(cadInset, cadWidth - cadInset, cadInset, cadHeight - cadInset, netDxf.AciColor.Blue));
+        }
 
         // Each rectangle list held in the field is added to the document entity by entity.
         foreach (var item in entityObj)
@@ -108,11 +157,14 @@
             // add your entities here
             dxf.AddEntity(item);
         }
-        dxf.AddEntity(text);
+        // The title keeps a fixed distance above the outline, so a higher sheet moves it up.
+        if (!string.IsNullOrEmpty(cadTitle) && cadTitleHeight > 0f)
+        {
+            dxf.AddEntity(new Text(cadTitle, new Vector2(10, cadHeight + CadTitleGap), cadTitleHeight));
+        }
 
         // save to file, the extension defines the DXF version/encoding to use, use "ascDxf" to use the ASCII DXF version
-        if (path.Length > 0)
-            CommonUtils.SetTips(true, "导出成功");
+        CommonUtils.SetTips(true, "导出成功");
         Debug.Log(dxf.Save(path));
     }
 
@@ -121,7 +173,8 @@
     /// <summary>
     /// dx:构建矩形
     /// </summary>
-    private List<EntityObject> GetJuXing(float x1, float x2, float y1, float y2,AciColor aciColor = null)
+    /// <param name="sideDimensions">是否附带宽度和高度标注</param>
+    private List<EntityObject> GetJuXing(float x1, float x2, float y1, float y2, AciColor aciColor = null, bool sideDimensions = false)
     {
         // x1/x2 and y1/y2 are the rectangle's opposite edges; the corners go (x1,y1), (x2,y1),
         // (x2,y2), (x1,y2), so the four sides join end to start and close the loop.
@@ -135,21 +188,18 @@
         Line l3 = new Line(v3, v4);
         Line l4 = new Line(v4, v1);
 
-        // 对齐标注
-        var dim = new AlignedDimension(l1, 1);
-
-        var dim2 = new LinearDimension(l2, 1, 270);
-        var dim3 = new LinearDimension(l3, 1, 0);
-        var dim4 = new LinearDimension(l4, 1, 90);
-
-        var dim5 = new Angular2LineDimension(l1, l2, 10);
-
-        var dim6 = new DiametricDimension(v1, v2);
         OrdinateDimension ordinateDimension = new OrdinateDimension(v1, v2, 10, OrdinateDimensionAxis.Y);
 
         // The returned list holds the ordinate dimension measured from v1 to v2 along Y, then the
-        // four sides in order.
+        // width and height dimensions if they are asked for, then the four sides in order.
         entityObj.Add(ordinateDimension);
+
+        if (sideDimensions)
+        {
+            // 对边等长，只标注一条宽(l3)和一条高(l2)
+            entityObj.Add(new LinearDimension(l3, 1, 0));
+            entityObj.Add(new LinearDimension(l2, 1, 270));
+        }
 
         entityObj.Add(l1);
         entityObj.Add(l2);
